Code that builds an RSA key needs two primes that belong together, but primes can only be fetched one at a time. Whether two successive requests give the P and Q of one key depends on how many requests came before, and on whether another caller steps in between. Callers should be able to ask once for both primes of a single freshly generated key at a given prime size, larger prime first. Requests for single primes must keep returning what they return today, in the same order, and must not be disturbed by requests for two.

The class asks the platform for a whole RSA key and takes its two primes. For a primeSize of 512 it requests a 1024-bit key, exports the private parameters and stores P and Q in the static fields primeP and primeQ, with the size beside them. Single requests then empty those fields: P goes out first, then Q, and a new key is generated when primeQ is null or the requested size differs from the stored one.

That works well for anyone who wants just one prime. It is weak for the main use of such primes, which is making a modulus out of two of them. The platform has already produced a matching pair, yet the class splits it up and the caller cannot tell which half it is receiving. Nothing in a returned value says whether it was a P or a Q, or which key it came from.

A short sequence at size 512 shows this. Say the platform would produce key one with primes P1 and Q1, then key two with P2 and Q2. Starting from an empty cache, a caller making two requests gets P1 and Q1, which is right. If some other code has asked for one prime earlier, P1 is already gone, so the same two requests return Q1 and then P2. Every later two-request caller is then off by one as well, until an odd request or a change of size shifts the sequence again.

Interleaving has the same effect. One caller takes P1, a second takes Q1, and the first comes back to find primeQ null and receives P2. Whatever protects a single request cannot cover the gap between two of them. A size change in that gap does it too: with Q1 waiting, a request for 1024 generates a new key over the fields and Q1 is lost. The comment there speaks of an unused P being thrown away, but P leaves as soon as a key has been stored, so it is Q that can be left waiting. I correct that wording, because it describes the very drift I am dealing with.

Why the mix matters comes down to the length of the product. The two primes of one 1024-bit key multiply to a 1024-bit modulus, since that is what the platform was asked for. Two primes of the right length from different keys carry no such promise in general. In miniature, 11 and 13 are both four-bit primes and multiply to 143, which takes eight bits, while 11 and 11 multiply to 121, which takes only seven. A caller who wants an exact modulus length would have to check and try again.

So I add a public getNextPrimePair that takes primeSize and returns a two-element BigInteger array, with both primes from one key generated for that request. One alternative is to let it draw on the cache whenever both halves are there. They never are between requests, because filling the fields is followed directly by handing out P. Another is to discard a waiting Q and refill, but that would change what the next single request returns. Generating separately costs one key per pair, which is what a pair needs anyway.

To do that, generation has to stop writing to the fields. generateRSAPrime becomes generateRSAParameters, which only creates the key and returns the exported parameters. The branch that used to call it now stores P, Q and the size itself, under the same condition as before. If the platform rejects a size, the exception still arises before any of the three fields is assigned, so a failed request leaves the cached state as it was. Single requests therefore see the same sequence as today: P1, Q1, P2 for three requests at 512 from an empty cache.

I also settle the order of the pair. Key code that works with the inverse of the second prime modulo the first usually wants the first to be the larger, and the platform's labels P and Q are not something I want callers to rely on for that. The comparison runs on the exported byte arrays, which are unsigned and big-endian. Both primes of a key are exported at equal length, so the first differing byte decides. If P starts with 200 and Q with 241, the pair comes back as Q, P; with those values swapped it comes back as P, Q.

That comparison has to work on the bytes as they are before the conversion to sbyte. convertUbyte keeps the bit pattern, so 200 turns into -56 and 241 into -15, and a leading byte of 127 would look larger than either. Working on byte values avoids this. The sign argument of 1 used to build the BigInteger moves into a small helper, toPrime, so that single primes and pairs are converted in the same way.

The existing single request also documents a certainty, described as milliseconds for a primality test. Generation takes only the size, so I leave that argument out of the pair request rather than accept a value with no effect. Sizes are subject to the platform's own limits on key length, because primeSize is still doubled and passed straight through; I add no rounding and no fallback. The pair method uses only local variables, so it shares no state with other callers.

A test should request a single prime, then a pair, then another single prime at the same size, and check that multiplying the two singles gives exactly twice the prime size in bits, which is no longer promised if the pair request touches the cache. For the pair itself it should check that there are two elements, that the first is greater than the second, and that their product has exactly 1024 bits for a size of 512. Repeating the order check over several keys matters, because one key may happen to come out in the right order already.

@@ -13,8 +13,8 @@
 		public static readonly BigInteger ONE = BigInteger.ONE;
 		
 		/// <summary>
-		/// The two primes of one platform-generated RSA key are cached. Calls hand out P first,
-		/// then Q.
+		/// The two primes of one platform-generated RSA key are cached for getNextPrime. Its calls
+		/// hand out P first, then Q. getNextPrimePair neither reads nor fills these fields.
 		/// </summary>
 		private static BigInteger primeP = null;	
 		
@@ -22,22 +22,20 @@
 		
 		private static int size;
 		
-		private static void  generateRSAPrime(int primeSize)
+		/// <summary> Has the platform generate one RSA key and returns its parameters. No field of
+		/// this class is touched, so the callers decide what happens to the two primes.</summary>
+		private static System.Security.Cryptography.RSAParameters generateRSAParameters(int primeSize)
 		{		
 			// The platform key size is in bits and covers both primes, so primeSize 512 asks for a
 			// 1024-bit key. Each prime is then about primeSize bits long.
 			System.Security.Cryptography.RSACryptoServiceProvider r = new System.Security.Cryptography.RSACryptoServiceProvider(primeSize*2);	
 			// Exporting private parameters gives P and Q as unsigned big-endian byte arrays.
-			System.Security.Cryptography.RSAParameters params_Renamed = r.ExportParameters(true);
-			
-			primeP = new BigInteger(1, convertUbyte(params_Renamed.P));
-			primeQ = new BigInteger(1, convertUbyte(params_Renamed.Q));
-			
-			size = primeSize;
+			return r.ExportParameters(true);
 		}
 		
 		
-		/// <summary> Returns a <bi> positive </bi> valid prime. </summary>
+		/// <summary> Returns a <bi> positive </bi> valid prime. Two calls in a row need not return
+		/// primes of the same key; use getNextPrimePair for that. </summary>
 		/// <param name="primeSize">N&uacute;mero de bits desejado para o primo.
 		/// </param>
 		/// <param name="certainty">N&uacute;mero de milisegundos para realiza&ccedil;&atilde;o de um teste 
@@ -56,10 +54,17 @@
 				BigInteger res; // resultado
 				
 				// A new key is generated once Q has been taken, or when the requested size
-				// changes; a size change throws away any unused P. For example, three calls with
-				// 512 return P, then Q, then P of a fresh key.
+				// changes; a size change throws away a Q that is still waiting. For example, three
+				// calls with 512 return P, then Q, then P of a fresh key. Where a caller starts in
+				// this sequence depends on the calls before it.
 				if(primeQ == null || primeSize != size)
-					generateRSAPrime(primeSize);
+				{
+					System.Security.Cryptography.RSAParameters params_Renamed = generateRSAParameters(primeSize);
+					
+					primeP = toPrime(params_Renamed.P);
+					primeQ = toPrime(params_Renamed.Q);
+					size = primeSize;
+				}
 				
 				res = null;
 				if(primeP != null)
@@ -75,6 +80,45 @@
 				
 				return res;
 			}
+		}
+		
+		/// <summary> Returns both primes of one freshly generated key, the larger one first. Their
+		/// product is the modulus of that key and has 2 * primeSize bits. </summary>
+		/// <param name="primeSize">N&uacute;mero de bits desejado para cada primo.
+		/// </param>
+		/// <returns> Os dois primos da mesma chave, o maior na posi&ccedil;&atilde;o 0.
+		/// </returns>
+		public static BigInteger[] getNextPrimePair(int primeSize)
+		{
+			// Only locals are used here, so a prime waiting in the cache stays there for
+			// getNextPrime.
+			System.Security.Cryptography.RSAParameters params_Renamed = generateRSAParameters(primeSize);
+			
+			BigInteger p = toPrime(params_Renamed.P);
+			BigInteger q = toPrime(params_Renamed.Q);
+			
+			if(isGreaterUbyte(params_Renamed.Q, params_Renamed.P))
+				return new BigInteger[]{q, p};
+			
+			return new BigInteger[]{p, q};
+		}
+		
+		private static bool isGreaterUbyte(byte[] a, byte[] b)
+		{
+			// Both primes of a key are exported with the same number of bytes, most significant
+			// byte first, so the first byte that differs decides.
+			for(int i=0; i<a.Length; i++)
+			{
+				if(a[i] != b[i])
+					return a[i] > b[i];
+			}
+			
+			return false;
+		}
+		
+		private static BigInteger toPrime(byte[] ub)
+		{
+			return new BigInteger(1, convertUbyte(ub));
 		}
 		
 		private static sbyte[] convertUbyte(byte[] ub)
